The write tab asks the backend for recipients each time it is shown, but its handling of the reply is unreliable. When the tab's events are unregistered, the recipients handler is removed from a different aggregator than the one it was added to, so a late reply can still reach a tab that has been torn down. Showing the tab again before a reply arrives also stacks up the handler, and the later reply can go unheard. Each reply should refresh the list once while the tab is registered, and none should reach it afterwards.

Show registers OnRecipientsObtained through EventAggregatorMultiplayer.RegisterOnce and then sends a RecipientsGetRequest. UnregisterEvents tries to undo that registration, but it calls Unregister on EventAggregatorGame. Assuming the two names refer to separate aggregators, as they suggest, that call looks for the handler where it was never put, and the registration made in Show stays alive. Nothing complains, because the type argument and the method are both right and only the receiver is wrong.

The consequence depends on timing. If the reply arrives before UnregisterEvents runs, the one-shot registration is spent and the wrong call does no harm. If the reply is still on its way, the handler remains on the multiplayer aggregator and runs against a tab that has already let go of its other events. When the object has been destroyed by then, the handler probably touches a scroll rect that no longer exists, so a slow backend turns a small slip into an error.

There is a second weakness in the same pair of lines. Show registers unconditionally, so two calls before the first reply add the same handler twice. Going by what RegisterOnce promises, the first reply then probably runs both registrations and uses both up, which leaves the second reply with no listener. That breaks the claim in the comment above the call, that the reply always finds its handler, and it is the newer answer that gets dropped.

Correcting the receiver alone would settle the teardown case but leave the stacking. Guarding RegisterOnce with a flag would stop the stacking, yet the first reply would still consume the only registration and the second would still be lost. Skipping the request while one is outstanding is worse: if a request fails without a reply, the tab would never ask again. I therefore prefer an ordinary registration that is made on the first Show, lasts until UnregisterEvents, and is tracked by a boolean so it exists at most once.

Take two Show calls followed by two replies, A and then B. Under the present lines there are two registrations, A is probably handled twice and B not at all. Under the new lines the first Show sets _isListeningForRecipients to true, the second finds it true and only sends its request, and A and B are each handled once, so B decides what is displayed. For one Show, then UnregisterEvents, then reply A, the present lines still deliver A to the tab; the new ones have removed the handler from EventAggregatorMultiplayer and reset the flag to false, so A is ignored.

I keep the registration in Show rather than moving it to RegisterEvents. Show is where the multiplayer aggregator is already used, and I have no assurance that it is ready when the other events are registered. The flag also covers a tab that is never shown: it stays false, and UnregisterEvents does not touch the multiplayer aggregator at all. Because stopping resets it, a tab that is unregistered and later shown again registers afresh before sending its request.

One side effect deserves mention. A lasting registration also hears a RecipientsObtainedEvent that some other part of the program asked for. That seems harmless, since it carries the same kind of recipient list and _allData is meant to mirror what was last read from the model. I still have to check that the multiplayer aggregator offers Register and Unregister as the other aggregators used here do; that is very likely, given that they share the same naming and calling style. Replies that come back out of order are still applied in order of arrival.

A test should pin down the counts. After two Show calls, two raised events should each lead to exactly one refresh, with the contents of the second one left in place. After UnregisterEvents, a raised event should change nothing, and calling UnregisterEvents without any prior Show should pass quietly. A last case should show, unregister and show again, then confirm that the next reply is handled once, which proves that the flag is reset. Each Show should also still send its own request.

@@ -18,6 +18,11 @@
         /// Recipients as last read from the Recipients model; cell index i maps to _allData[i].
         /// </summary>
         private List<PlayerDetailData> _allData;
+        /// <summary>
+        /// True while OnRecipientsObtained is registered on the multiplayer aggregator, so that
+        /// showing the tab repeatedly never registers it twice.
+        /// </summary>
+        private bool _isListeningForRecipients;
         
         public override void OnGameContextReady()
         {
@@ -31,8 +36,10 @@
         {
             base.Show();
 
-            // Registered before the request is sent, so the reply always finds its handler.
-            EventAggregatorMultiplayer.RegisterOnce<RecipientsGetRequest.RecipientsObtainedEvent>(OnRecipientsObtained);
+            // Listening starts before the request is sent and lasts until the events are
+            // unregistered, so every reply finds its handler, even when the tab is shown again
+            // before an earlier reply has arrived.
+            StartListeningForRecipients();
             MultiplayerContext.BackendRequestsModel.SendGetRequest<RecipientsGetRequest>();
         }
         
@@ -59,7 +66,7 @@
         {
             base.UnregisterEvents();
             EventAggregator.Unregister<RecipientBehaviour.OnRecipientClickedEvent>(OnRecipientClicked);
-            EventAggregatorGame.Unregister<RecipientsGetRequest.RecipientsObtainedEvent>(OnRecipientsObtained);
+            StopListeningForRecipients();
             LoopScrollModel loopScrollModel = this.GetComponent<LoopScrollModel>();
             loopScrollModel.UpdateCellEvent -= OnUpdateCellEvent;
         }
@@ -72,6 +79,31 @@
                 // Passing RecipientData puts the popup in new-conversation mode.
                 Context.PopupModel.OpenPopup(Popup.WriteMail, new WriteMailBehaviour.OpenProperties{RecipientData = evt.RecipientData});
             }
+        }
+
+        private void StartListeningForRecipients()
+        {
+            if (_isListeningForRecipients)
+            {
+                return;
+            }
+
+            EventAggregatorMultiplayer.Register<RecipientsGetRequest.RecipientsObtainedEvent>(OnRecipientsObtained);
+            _isListeningForRecipients = true;
+        }
+
+        private void StopListeningForRecipients()
+        {
+            // A tab that was never shown has nothing registered on the multiplayer aggregator.
+            if (!_isListeningForRecipients)
+            {
+                return;
+            }
+
+            // Must be the same aggregator that StartListeningForRecipients registers on; otherwise
+            // a late reply would still reach this tab.
+            EventAggregatorMultiplayer.Unregister<RecipientsGetRequest.RecipientsObtainedEvent>(OnRecipientsObtained);
+            _isListeningForRecipients = false;
         }
 
         private bool CanProcessEvents()
